A jump press that arrives while the hero is still airborne or landing is thrown away, so a player who taps slightly early simply walks on into the next obstacle. A jump pressed in the same frame as a lane change is lost as well. A press made shortly before the landing finishes should start the next jump as soon as the hero is ready, and a lane change should not swallow a jump. The grace period should be adjustable in the inspector, 0.2 seconds by default, with zero turning it off. An ending or failed run must never jump from an earlier press.

A jump here has two phases, 0.5 seconds airborne and 0.25 seconds landing, tracked by isJumping and isEndingJumping. Update accepts Up or ZoomMode only when both flags are clear and isEnding is not set. If any of the three is set, the press meets an empty path: nothing is started and nothing is remembered. GetButtonDown reports a press for a single frame, so by the time the hero may jump again the information is gone.

That makes the 0.25 second landing awkward to play. By then the hero is already heading back to the ground, so pressing for the next jump feels right, yet the input has no effect. In a level that scrolls on its own, the player cannot wait and try again, because the obstacle keeps coming. I want a slightly early press to count, without turning every tap made during a jump into another jump.

There is a second way to lose a press. The jump test is the last else if after Right and Left, so a frame in which both Right and Up go down changes lane and ignores the jump. Remembering early presses would be unreliable if that chain could still swallow them, so I read the jump buttons in their own statement. Right still takes precedence over Left, and the clamping of location to 0 and 2 is unchanged.

The obvious alternative is to shorten the landing phase or let a jump start during it. Either would change the rhythm of every jump, and a jump started during landing would leave the first IsJumping coroutine running beside the second, with both writing the same flags. Keeping the phases as they are and storing only the time of the press avoids that overlap, because the next coroutine starts only when the current one has reached its end.

I store a timestamp instead of a plain boolean because age matters. A boolean set early in the airborne phase would still be true at the end and would launch a jump the player has probably forgotten. With jumpPressedAt compared against jumpBufferTime, only a recent press counts, and a second press during the same jump simply refreshes the time. The resting value is negative infinity, which gives an infinite age and so never passes the comparison.

Take a jump that starts at 10.0 seconds, so its landing ends at about 10.75. With a press at 10.6, the present code does nothing and the hero walks on. With the default of 0.2, the press is about 0.15 seconds old when the landing ends, so a second jump starts there. A press at 10.3 is about 0.45 seconds old by then, so it is dropped and the hero resumes walking, as he does today.

For the shared frame, take a hero in lane 1 with Right and Up going down together while he is on the ground. Today location becomes 2 and no jump starts. Afterwards location still becomes 2 and IsJumping starts in the same frame, so he rises while moving across. If he is in the middle of a jump instead, the lane changes at once and the jump press is kept for the landing.

I decide about the stored press at the end of IsJumping rather than polling for it in Update. That is the point where the footsteps would restart, and a chained jump should not produce a step between two jumps. StartCoroutine runs the new IsJumping up to its first yield immediately, so isJumping is true again before anything else in that frame sees the hero as grounded. The existing PlayWalking call stays ahead of this decision, so each PauseWalking still follows a resumed walk and I need not assume that pausing twice is harmless.

Each jump clears the stored time as it begins. Without that, a designer who sets a grace period longer than a whole jump would get a chain of jumps from one tap, since the same timestamp would still be young enough at the next landing. The comparison is strict for a similar reason: at zero, even a press in the very frame where the landing ends has an age of 0, and 0 is not less than 0, so the option really is off. A negative value behaves the same way.

Ending a run needs care, because IsEnding clears the jump flags but does not stop the coroutine, which carries on to its final lines. I therefore clear the stored press in IsEnding, and a press arriving while isEnding is set is refused before it is recorded. For failures I check isFailing when the landing finishes, which covers a hero who presses jump and then hits something before touching down. In both cases the coroutine takes the footstep path it already takes today, so nothing else about those endings moves.

The grace period is a public field because the right value is a matter of feel and the inspector is where a designer would try others. Scenes that already contain the hero should pick up 0.2 from the initializer. Other code reads pitCameraMode on this component or checks that the component exists, and neither is affected. Three comments also need to follow the behaviour: the one on the phase flags, the one saying that footsteps always return after landing, and the one describing what IsEnding cancels.

A test should pin down a press at 0.6 seconds into a jump leading to exactly one further jump, and a press at 0.3 seconds leading to none. It should also cover a zero grace period, a grace period longer than the full 0.75 seconds with a single tap, and Right with Up in one frame. Finally, it should press during the landing and then call IsEnding, and separately fail the run, and check that isJumping does not become true again in either case.

@@ -23,9 +23,18 @@
 	public bool isJumping;
 	/// <summary>
 	/// isJumping covers the 0.5 second airborne phase and isEndingJumping the 0.25 second landing
-	/// after it; new jumps wait for both to clear.
+	/// after it; new jumps wait for both to clear, and a press made shortly before that is kept.
 	/// </summary>
 	private bool isEndingJumping;
+	/// <summary>
+	/// Seconds for which a jump press made during a jump stays valid. If the landing ends within
+	/// that time the next jump starts at once; 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.2f;
+	/// <summary>
+	/// Time of the latest jump press made during a jump; negative infinity means none is waiting.
+	/// </summary>
+	private float jumpPressedAt = float.NegativeInfinity;
 	/// <summary>
 	/// Set by IsEnding; it blocks lane changes, jumps and wall failures.
 	/// </summary>
@@ -120,11 +129,13 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 10f);
 			transform.localPosition = Vector3.Slerp(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y, 5.5f), 5f * Time.deltaTime);
 			
-			// Lane changes clamp at 0 and 2, so Right in lane 2 does nothing. Up or ZoomMode
-			// starts a jump only when neither jump phase is active and the run isn't ending.
+			// Lane changes clamp at 0 and 2, so Right in lane 2 does nothing.
 			if (Input.GetButtonDown("Right") && !isEnding) { if (location < 2) { location += 1; } }
 			else if (Input.GetButtonDown("Left") && !isEnding) { if (location > 0) { location -= 1; } }
-			else if (Input.GetButtonDown("Up") || Input.GetButtonDown("ZoomMode")) { if (!isJumping && !isEndingJumping && !isEnding) { StartCoroutine(IsJumping()); } }
+
+			// Read apart from the lane buttons, so a lane change in the same frame does not
+			// swallow the jump.
+			if (Input.GetButtonDown("Up") || Input.GetButtonDown("ZoomMode")) { HandleJumpPress(); }
 			
 			// Each lane aims at its x with y 0, or with y 2 and z 7.5 during the airborne phase;
 			// the landing phase already uses the ground targets.
@@ -239,7 +250,8 @@
 
 	/// <summary>
 	/// Plays one footstep every 0.165 seconds. The check runs after the wait, so a jump or failure
-	/// that starts in between ends the loop; IsJumping starts it again after landing.
+	/// that starts in between ends the loop; IsJumping starts it again after landing, unless
+	/// another jump follows directly.
 	/// </summary>
 	private IEnumerator footstepSoundController() {
 
@@ -255,6 +267,9 @@
 	/// then 0.25 seconds landing.
 	/// </summary>
 	private IEnumerator IsJumping() {
+
+		// Any waiting press is used up here, so one press never starts more than one jump.
+		jumpPressedAt = float.NegativeInfinity;
 
 		isJumping = true;
 		GetComponent<HeroAnimationController>().PauseWalking();
@@ -272,13 +287,48 @@
 		// resume the walk animation.
 		if (gameObject.name != "HeroFEILSD") { GetComponent<HeroAnimationController>().PlayWalking(); }
 
-		StartCoroutine(footstepSoundController());
-
-	}
-
-	/// <summary>
-	/// Cancels any jump phase, locks input through isEnding and centres the lane. Clearing yeh
-	/// returns Update to the free walk branch.
+		// A jump that follows directly keeps the footsteps off until its own landing.
+		if (HasBufferedJump()) {
+
+			StartCoroutine(IsJumping());
+
+		}
+		else {
+
+			StartCoroutine(footstepSoundController());
+
+		}
+
+	}
+
+	/// <summary>
+	/// Starts a jump when neither jump phase is active; otherwise notes the time of the press for
+	/// the end of the landing. Presses are ignored once the run is ending.
+	/// </summary>
+	private void HandleJumpPress() {
+
+		if (isEnding) { return; }
+
+		if (isJumping || isEndingJumping) { jumpPressedAt = Time.time; }
+		else { StartCoroutine(IsJumping()); }
+
+	}
+
+	/// <summary>
+	/// True while a noted jump press is younger than jumpBufferTime and the run has not failed.
+	/// The comparison is strict, so a jumpBufferTime of 0 never accepts a press.
+	/// </summary>
+	private bool HasBufferedJump() {
+
+		if (isFailing) { return false; }
+
+		return Time.time - jumpPressedAt < jumpBufferTime;
+
+	}
+
+	/// <summary>
+	/// Cancels any jump phase and any waiting jump press, locks input through isEnding and centres
+	/// the lane. Clearing yeh returns Update to the free walk branch.
 	/// </summary>
 	public void IsEnding() {
 
@@ -289,6 +339,9 @@
 			isEndingJumping = false;
 
 		}
+
+		// The IsJumping coroutine may still be running and must not find a press at its end.
+		jumpPressedAt = float.NegativeInfinity;
 
 		isEnding = true;
 		location = 1;
